When an active input's instructions set the same thing both on and off, the error gives only a general text. Someone with a faulty configuration cannot tell which button or which active input to correct. The error should identify both, including for the hands-free conflict.

Both conflict checks in this code throw an InvalidOperationException whose message is Strings.SetOnOffError and nothing more. One check concerns an individual button, the other the hands-free pair. Because the text is the same, the message does not even tell which of the two failed, although the code knows exactly what it was looking at when it gave up. The cause is simply that this knowledge is dropped at the throw.

I keep the shared text as the start of the message and put the details in parentheses after it. For a button, those are its Name and PhysicalId together with the Name and PhysicalId of the active input, since the button is what conflicts but the active input is where the user has to go to correct it. Hands-free has no single button to name, so there I give location 23 and the active input. I pass Strings.SetOnOffError as a format argument instead of using it as the format, so any braces in it do no harm and the resource needs no new placeholders. Skipping the conflicting input, or letting one value win, would hide a contradictory configuration, so both checks go on throwing the same exception type.

Take a button named Horn with PhysicalId 5 that conflicts while PrimaryB with PhysicalId 2 is active. Today the message is the bare shared text. With the change, that text is followed by "(Horn, PhysicalId 5; active input: PrimaryB, PhysicalId 2)". A hands-free conflict on the same active input ends in "(hands-free location 23; active input: PrimaryB, PhysicalId 2)".

A null Name formats as an empty string, so the ids still identify the inputs. Code that compares the whole message with the resource would stop matching; that is probably not done anywhere, but it has to be checked. Tests should provoke each conflict, expect InvalidOperationException, and look for the shared text plus the right names and ids. The 23 in the message is a literal, so it has to follow if that location ever changes, and a short comment says where it comes from.

@@ -406,7 +406,15 @@
                 {
                     if (hasInstruction)
                     {
-                        throw new InvalidOperationException(Strings.SetOnOffError);
+                        // Both inputs are named, because the shared text alone does not say which
+                        // button conflicts or which active input holds the instructions.
+                        throw new InvalidOperationException(string.Format(
+                            "{0} ({1}, PhysicalId {2}; active input: {3}, PhysicalId {4})",
+                            Strings.SetOnOffError,
+                            item.Name,
+                            item.PhysicalId,
+                            ActiveInputViewModel.Name,
+                            ActiveInputViewModel.PhysicalId));
                     }
                 }
 
@@ -425,7 +433,12 @@
             {
                 if (hasInstruction)
                 {
-                    throw new InvalidOperationException(Strings.SetOnOffError);
+                    // 23 is the location whose set-on and set-off decide the two hands-free flags.
+                    throw new InvalidOperationException(string.Format(
+                        "{0} (hands-free location 23; active input: {1}, PhysicalId {2})",
+                        Strings.SetOnOffError,
+                        ActiveInputViewModel.Name,
+                        ActiveInputViewModel.PhysicalId));
                 }
             }
 
